The attachment-by-extension audit can show two separate bars under the same unknown label, one for null extensions and one for empty ones, so nobody can read the unknown count off a single bar. It also keeps an object for every attachment row in memory just to arrive at a few totals, which is wasteful on a large legacy database. Each label should appear exactly once with its full count, and memory use should follow the number of distinct extensions. Labels that differ only in case should also come out in a fixed order, so that two audits can be compared.

The method projects each AttachmentPacket to its Final.Id and Final.Extension, streams the result, groups it by Normalize(x.Extension) and turns each group into an IdExtensionCount. Only afterwards, while building Slice, does it replace a null or empty extension with Unknown. The grouping therefore happens on one value and the labelling on another, and the labelling can map two group keys to the same text. The comment above Slice already admits that: if Normalize yields both null and empty, two bars carry one label.

That matters because the unknown bucket is the interesting one here. The method's own summary says a non-empty bucket flags extensions the legacy media-type table did not know about. Splitting that number over two identically named bars makes it easy to read only half of it. The summary also speaks of one null / empty bucket, so the code falls short of its own description whenever both keys turn up.

Take three rows whose extensions are null, the empty string and "pdf", and suppose Normalize returns each as it is, which still has to be checked against its body. The present lines build three groups of one row each, and Slice ends up with Unknown at 1, Unknown at 1 again, and "pdf" at 1. If the label is settled before counting, the same rows give Unknown at 2 and "pdf" at 1. If Normalize already folds null and empty together, the result is the same as today, so the new form is right either way.

The second cost is memory. GroupBy over an async sequence has to collect the elements of every group before it can hand the groups on, so every projected row stays alive until LongCount has run. Nothing needs those elements, only how many there are. A dictionary from label to running total holds one entry per distinct label, whatever the row count. The projection can shrink as well: Id is fetched but never read in the query that follows, so selecting Final.Extension alone is enough. The rows still travel from the database one by one; what goes away is keeping them.

The obvious alternative is to group on the raw extension in SQL and fold the few resulting rows in memory. It would save the transfer too, but the database would then decide which raw values are equal, and under some collations that merges values differing in case or trailing spaces before Normalize ever sees them. For an audit I prefer that Normalize alone makes that decision, as it does now. A smaller alternative is a second GroupBy on the label after the rows are loaded; it would merge the duplicate bars but leave the buffering in place. One counting loop deals with both.

The dictionary should compare labels ordinally, which matches the default string equality the grouping uses today. Folding case there would be tempting because the sort ignores case, but it would quietly merge bars that are separate now. If an extension ever normalizes to exactly the same text as Unknown, it joins that bar, which follows from the rule of one bar per label.

Ordering needs one addition. The sort uses StringComparer.OrdinalIgnoreCase, so "PDF" and "pdf" tie if Normalize keeps case. The present sort is stable and leaves tied labels in the order in which their groups first appear, and the query specifies no row order, so that can vary between runs. A dictionary's enumeration order is nothing to lean on either. A second, ordinal sort key always places "PDF" before "pdf". Labels that do not tie keep their present alphabetical places, and the comment ahead of the Bars call has to mention the second key.

Cancellation has to keep working: the token goes to ToListAsync today and goes to the enumeration through WithCancellation instead. I use the standard ConfigureAwait(false) on the sequence, because DefaultAwait is probably meant for awaited tasks and whether it accepts a configured async sequence would have to be checked. The signature and the Bars arguments stay as they are, so AuditAgent, which awaits this method with a context and a token, needs no change. IdExtensionCount simply is no longer used in this method; its declaration is left alone.

A test should seed null, empty and ordinary extensions and assert that no label occurs twice, that the unknown bar equals the null and empty rows combined, and that all bars add up to the number of rows. A second case should insert "pdf" and "PDF" in both orders and expect the same bars in the same sequence each time, whether Normalize leaves two bars or one. An empty table should give an empty Slice, as it does at present, since no label is added without a row.

@@ -28,9 +28,9 @@
     #region Attachment — count by extension
 
     /// <summary>
-    /// <c>AttachmentPacket</c> rows grouped by
-    /// <c>Final.Extension</c>, with <c>(unknown)</c> substituted
-    /// for the null / empty bucket. A non-empty bucket flags
+    /// <c>AttachmentPacket</c> rows counted by normalized
+    /// <c>Final.Extension</c>, one bar per label, with null and
+    /// empty sharing the <c>(unknown)</c> bucket. A non-empty bucket flags
     /// extensions the legacy code's media-type table didn't
     /// know about.
     /// </summary>
@@ -42,40 +42,39 @@
     {
         AgentLogger.Information(X0.IN);
 
-        // Grouping runs on the normalized extension, so variants that Normalize maps to one value
-        // share a bucket.
-        List<IdExtensionCount> Rows = await All<AttachmentPacket>(Context)
-            .Select(x => new
-            {
-                x.Final.Id,
-                x.Final.Extension
-            })
-            // Normalize has no translation to SQL, so the rows are grouped as they come in.
+        string Unknown = X0.PARTITION;
+
+        // One running total per bar label, so memory follows the number of distinct labels and not
+        // the number of rows. Labels match exactly; any case folding is left to Normalize.
+        Dictionary<string, long> Counts = new(StringComparer.Ordinal);
+
+        // Normalize has no translation to SQL, so the rows are labelled and counted as they come in.
+        await foreach (var Extension in All<AttachmentPacket>(Context)
+            .Select(x => x.Final.Extension)
             .AsAsyncEnumerable()
-            .GroupBy(x => Normalize(x.Extension))
-            .Select(x => new IdExtensionCount
-            {
-                Extension = x.Key,
-                Count = x.LongCount()
-            })
-            .ToListAsync(Token)
-            .DefaultAwait();
+            .WithCancellation(Token)
+            .ConfigureAwait(false))
+        {
+            // The label is settled before counting, so null and empty add to the same total.
+            string Label = Normalize(Extension) is { Length: > 0 } Known
+                ? Known
+                : Unknown;
+
+            Counts.TryGetValue(Label, out long Count);
+            Counts[Label] = Count + 1;
+        }
 
         // ── Shape the bar — alphabetical, blank extensions land
         //    under the dedicated (unknown) bucket.
-        string Unknown = X0.PARTITION;
-
-        // Null and empty both map to the one Unknown label; if Normalize yields both, two separate
-        // bars carry that same label.
-        List<(string Label, long Count)> Slice = Rows
-            .Select(x => (Label: string.IsNullOrEmpty(x.Extension) ? Unknown
-                                                                   : x.Extension,
-                          x.Count))
+        List<(string Label, long Count)> Slice = Counts
+            .Select(x => (Label: x.Key, Count: x.Value))
             .OrderBy(X => X.Label, StringComparer.OrdinalIgnoreCase)
+            // Labels that differ only in case tie above; ordinal order keeps them fixed between runs.
+            .ThenBy(X => X.Label, StringComparer.Ordinal)
             .ToList();
 
         // The total is not emitted here; bars hold only the per-extension counts, in ignore-case
-        // label order.
+        // label order with ordinal order between labels that differ only in case.
         return Bars(MigrationDbContextTables.AttachmentPacket,
                     X0.IN,
                     X0.REGION,
